Screens that use the tab button bar have no way to learn that its selection changed. They can read Button1IsClick and its siblings, but to react they must attach to Click on a layout inside the bar, which also fires for taps that change nothing and stays silent when SetButtonClicked moves the selection. The bar should offer a public SelectionChanged event that fires once per actual change, from a tap or from SetButtonClicked, after all the flags are settled. What taps and calls select and paint today must stay the same, and setting a flag directly should remain silent.

The bar holds its selection in three public flags, Button1IsClick, Button2IsClick and Button3IsClick. A tap changes them inside a Click lambda on each LinearLayout, and SetButtonClicked changes them in a switch. Neither path tells anyone outside. A screen that wants to refresh when the user picks another tab can only read the flags at some moment it chooses itself.

One caller already works around this. PlcWakeUp looks up the second button's layout through the bar's View, adds its own Click handler there, and reads Button2IsClick inside it. That makes the screen depend on a resource id that belongs to the bar's layout, and on its handler being attached after the bar's own, because otherwise it would read the flag before the bar has updated it.

A raw Click is also the wrong signal. Take mutual exclusion on, button 2 selected and the other two clear. A tap on button 2 enters the first if, finds neither button 1 nor button 3 selected, and falls through; the second if does not apply because the flag is still true. Nothing changes, yet any outside Click handler still runs. In the other direction, SetButtonClicked(1) moves the selection without any Click at all.

So the contract I want is a plain event on the control, SelectionChanged, raised once for each operation that really changes a flag, and only when all the flags have their final values. The subscriber reads the flags it already knows, so EventHandler with EventArgs.Empty is enough. A custom argument type would only repeat three properties that are already public.

The timing matters most in the exclusive case. The present lambda for button 1 sets its own flag and paints it, then clears button 2, then perhaps button 3. If I raised the event from the flag setters, a subscriber would hear about a state in which buttons 1 and 2 are both selected, followed by further notifications for the same tap. That rules out putting the notification in the properties, and it is also why direct assignment stays silent, which I state in the comment on the flags.

The simplest alternative is a raise call in each lambda, one before the early return and one at the end of the selecting branch. That is six call sites across three near copies of the same rule, and a future change to the rule would have to keep all of them right. I prefer to move the rule into one private method, ToggleButton, that takes the button number and whether it is selected at the moment of the tap. Then there is one exit that changes nothing and one point at the end that announces.

The copies are not quite identical, and I have to respect the difference. The lambdas for buttons 1 and 2 count button 3 as selected only when it is visible, while button 3 looks at the flags of 1 and 2 with no visibility check. In the shared method this becomes a single expression, otherSelected: each button other than the tapped one counts by its flag, and button 3 also needs button3Visible. The same asymmetry holds for clearing, where a hidden button 3 keeps its flag under mutual exclusion while buttons 1 and 2 are cleared regardless.

It is tempting to make the rule symmetrical, so that a hidden button 1 would stop counting as well. MessagesInOut hides button 1 and also reads Button1IsClick to choose between two message lists, so changing how a hidden button 1 is treated could alter what that screen opens. That is a separate decision and has no place in a change about notification, so I keep the rule exactly as it is.

Painting needs the same care. The buttons start with the UGen_TabButton_Click drawable, and a tap repaints only the buttons it touches. If ToggleButton repainted all three every time, the first tap would swap the drawable on the untouched buttons for _ClickButtonColor, which could be a visible difference. Each button is therefore painted only when it is the tapped one or when clearOthers applies to it, and the colour follows the flag that has just been written.

Two taps show the result. Right after Init all three flags are true. With exclusion on and button 3 visible, a first tap on button 1 sees button 2 selected, so button 1 becomes false and gets _NoClickButtonColor; the flags read false, true, true. Today that passes unannounced; in the new code the same flags result and SelectionChanged fires once. A second tap on button 1 selects it and clears the other two, giving true, false, false, again with one event, raised after button 3 has been written. A third tap finds no other button selected and returns before touching anything, with no event.

SetButtonClicked needs a different test, because it can be called with a selection that is already in place. I remember the three flags before the switch and compare them afterwards. From all true, SetButtonClicked(1) clears buttons 2 and 3 and fires once. A second SetButtonClicked(1) repaints as it does today, but the flags are equal, so it stays silent. SetButtonClicked(7) matches no case and is silent too, with no separate range check.

That comparison also makes re-entry safe in the common case. If a subscriber responds to the event by calling SetButtonClicked(2), the nested call raises the event once more if it changes something, and the next identical call finds equal flags and stops. A subscriber that keeps switching between two different buttons would still loop, but that is a mistake in the subscriber and not something the bar should hide.

Existing callers should notice nothing. The flags, MutualExclusionChecked and SetButtonClicked keep their signatures, and the bar still attaches its own Click handler to each layout in Init, so a handler added later, as in PlcWakeUp, still runs after the flags are up to date. I start the event with an empty delegate so that a bar without subscribers needs no check at the two places that raise it. EventHandler and EventArgs need the System namespace, which becomes a new using line.

Tests should pin down the event count and the flags seen inside the handler. The cases worth having are a clearing tap, a selecting tap with exclusion on and off, a tap on the only selected button with no event, and an exclusive tap while button 3 is hidden, which must leave Button3IsClick true. For SetButtonClicked I would check a real change, a repeated number and a number outside the three cases. A check that an untouched button keeps its starting drawable after a tap with exclusion off would guard the painting rule.

@@ -5,7 +5,9 @@
  * tap never clears the last true flag. A tap on an unselected button selects it and, when
  * MutualExclusionChecked is true, clears the others. SetButtonClicked selects exactly one button
  * directly, and the colour setters affect only backgrounds applied by later taps or calls.
+ * SelectionChanged fires once after each tap or SetButtonClicked call that changes a flag.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using Android.Content;
@@ -32,11 +34,17 @@
 		public bool MutualExclusionChecked {get;set;}
 		/// <summary>
 		/// Selection flags read by the click handlers; setting them directly does not repaint the
-		/// buttons.
+		/// buttons and does not raise SelectionChanged.
 		/// </summary>
 		public bool Button1IsClick {get;set;}
 		public bool Button2IsClick {get;set;}
 		public bool Button3IsClick {get;set;}
+
+		/// <summary>
+		/// Raised once per tap or SetButtonClicked call that changes the selection, when all the
+		/// flags already hold their new values.
+		/// </summary>
+		public event EventHandler SelectionChanged = delegate { };
 
 		/// <summary>
 		/// Write-only; it changes visibility alone and leaves Button1IsClick as it is.
@@ -113,104 +121,17 @@
 			// Each button starts with the UGen_TabButton_Click drawable; later taps switch between
 			// _ClickButtonColor and _NoClickButtonColor.
 			_Button1.SetBackgroundResource(Resource.Drawable.UGen_TabButton_Click);
-			_Button1.Click += (sender, arg) =>
-			{
-				// Example: right after Init all flags are true, so a first tap on button 1 finds
-				// button 2 selected, clears button 1 and returns; a second tap then selects it
-				// again.
-				if(Button1IsClick)
-				{
-					if(Button2IsClick || (Button3IsClick && _Button3.Visibility == ViewStates.Visible))
-					{
-						Button1IsClick = false;
-						_Button1.SetBackgroundResource(_NoClickButtonColor);
-						return;
-					}
-				}
-
-				if(!Button1IsClick)
-				{
-					Button1IsClick = true;
-					_Button1.SetBackgroundResource(_ClickButtonColor);
-
-					// With mutual exclusion on, selecting button 1 clears button 2 and clears
-					// button 3 only if it is visible, so a hidden button 3 keeps its flag.
-					if(MutualExclusionChecked)
-					{
-						Button2IsClick = false;
-						_Button2.SetBackgroundResource(_NoClickButtonColor);
-						if(_Button3.Visibility == ViewStates.Visible)
-						{
-							Button3IsClick = false;
-							_Button3.SetBackgroundResource(_NoClickButtonColor);
-						}
-					}
-				}
-			};
+			_Button1.Click += (sender, arg) => ToggleButton(1, Button1IsClick);
 
 			Button2IsClick = true;
 			_Button2 = _View.FindViewById<LinearLayout>(Resource.Id.UGen_TabButton_Button2);
 			_Button2.SetBackgroundResource(Resource.Drawable.UGen_TabButton_Click);
-			_Button2.Click += (sender, arg) =>
-			{
-				if(Button2IsClick)
-				{
-					if(Button1IsClick || (Button3IsClick && _Button3.Visibility == ViewStates.Visible))
-					{
-						Button2IsClick = false;
-						_Button2.SetBackgroundResource(_NoClickButtonColor);
-						return;
-					}
-				}
-
-				if(!Button2IsClick)
-				{
-					Button2IsClick = true;
-					_Button2.SetBackgroundResource(_ClickButtonColor);
-
-					if(MutualExclusionChecked)
-					{
-						Button1IsClick = false;
-						_Button1.SetBackgroundResource(_NoClickButtonColor);
-						if(_Button3.Visibility == ViewStates.Visible)
-						{
-							Button3IsClick = false;
-							_Button3.SetBackgroundResource(_NoClickButtonColor);
-						}
-					}
-				}
-			};
+			_Button2.Click += (sender, arg) => ToggleButton(2, Button2IsClick);
 
 			Button3IsClick = true;
 			_Button3 = _View.FindViewById<LinearLayout>(Resource.Id.UGen_TabButton_Button3);
 			_Button3.SetBackgroundResource(Resource.Drawable.UGen_TabButton_Click);
-			_Button3.Click += (sender, arg) =>
-			{
-				if(Button3IsClick)
-				{
-					// Button 3 checks only the flags of buttons 1 and 2, not their visibility.
-					if(Button1IsClick || Button2IsClick)
-					{
-						Button3IsClick = false;
-						_Button3.SetBackgroundResource(_NoClickButtonColor);
-						return;
-					}
-				}
-					
-				if(!Button3IsClick)
-				{
-					Button3IsClick = true;
-					_Button3.SetBackgroundResource(_ClickButtonColor);
-
-					if(MutualExclusionChecked)
-					{
-						Button1IsClick = false;
-						_Button1.SetBackgroundResource(_NoClickButtonColor);
-						Button2IsClick = false;
-						_Button2.SetBackgroundResource(_NoClickButtonColor);
-					}
-				}
-			};
+			_Button3.Click += (sender, arg) => ToggleButton(3, Button3IsClick);
 		}
 			
 		/// <summary>
@@ -222,6 +143,10 @@
 			LinearLayout _Button1 = _View.FindViewById<LinearLayout>(Resource.Id.UGen_TabButton_Button1);
 			LinearLayout _Button2 = _View.FindViewById<LinearLayout>(Resource.Id.UGen_TabButton_Button2);
 			LinearLayout _Button3 = _View.FindViewById<LinearLayout>(Resource.Id.UGen_TabButton_Button3);
+
+			bool wasButton1 = Button1IsClick;
+			bool wasButton2 = Button2IsClick;
+			bool wasButton3 = Button3IsClick;
 
 			switch(buttonNumber)
 			{
@@ -252,6 +177,10 @@
 					Button3IsClick = true;
 					break; 
 			}
+
+			// Choosing the selection already in place, or an unknown number, is not a change.
+			if(Button1IsClick != wasButton1 || Button2IsClick != wasButton2 || Button3IsClick != wasButton3)
+				SelectionChanged(this, EventArgs.Empty);
 		}
 
 		public void SetButton1(int image, string text)
@@ -311,5 +240,45 @@
 		{
 			_NoClickButtonColor = color;
 		}
+
+
+		/// <summary>
+		/// Applies one tap and repaints only the buttons it touches. As one of the others, button 3
+		/// counts and is cleared only while visible; buttons 1 and 2 go by their flags alone.
+		/// </summary>
+		private void ToggleButton(int buttonNumber, bool isSelected)
+		{
+			bool button3Visible = _View.FindViewById<LinearLayout>(Resource.Id.UGen_TabButton_Button3).Visibility == ViewStates.Visible;
+			bool otherSelected = (buttonNumber != 1 && Button1IsClick)
+				|| (buttonNumber != 2 && Button2IsClick)
+				|| (buttonNumber != 3 && Button3IsClick && button3Visible);
+
+			// The last selected button stays as it is, so there is nothing to announce.
+			if(isSelected && !otherSelected)
+				return;
+
+			// Only a tap that selects a button clears the others.
+			bool clearOthers = !isSelected && MutualExclusionChecked;
+
+			if(buttonNumber == 1 || clearOthers)
+			{
+				Button1IsClick = buttonNumber == 1 && !isSelected;
+				_View.FindViewById<LinearLayout>(Resource.Id.UGen_TabButton_Button1).SetBackgroundResource(Button1IsClick ? _ClickButtonColor : _NoClickButtonColor);
+			}
+
+			if(buttonNumber == 2 || clearOthers)
+			{
+				Button2IsClick = buttonNumber == 2 && !isSelected;
+				_View.FindViewById<LinearLayout>(Resource.Id.UGen_TabButton_Button2).SetBackgroundResource(Button2IsClick ? _ClickButtonColor : _NoClickButtonColor);
+			}
+
+			if(buttonNumber == 3 || (clearOthers && button3Visible))
+			{
+				Button3IsClick = buttonNumber == 3 && !isSelected;
+				_View.FindViewById<LinearLayout>(Resource.Id.UGen_TabButton_Button3).SetBackgroundResource(Button3IsClick ? _ClickButtonColor : _NoClickButtonColor);
+			}
+
+			SelectionChanged(this, EventArgs.Empty);
+		}
 	}
 }
